The friend list row takes more code than its job needs. Each label on it has its own write-only property that is assigned from a single method, and three of those four do exactly the same thing. The gift and remove actions each build and send their message separately, and the remove popup collects its texts in a different order from the one in which it passes them on. Please simplify the class so that each of these steps is written once and reads directly. The labels, the gift button, the popup and the messages sent must all behave exactly as they do today.

The row shows four values of a friend: level, name, wins and Elo. Today each goes through a private property that has only a setter. Refresh writes Level = Data.level, and to learn what that does I have to go to the Level property and find that it puts value.ToString() into _level.text. The assignment looks like a change of state on the row, while it is really a write to a text label.

Three of those setters, Level, Wins and Elo, are the same body with a different label. Name differs only in that it passes the string straight through. That is four accessors of seven lines each for four simple writes, and none of them has a getter, so they offer nothing that a plain statement would not. I want the writes in Refresh itself, with the label and its source value on the same line.

For the numbers I prefer one small helper, SetNumber, that takes the label and an int. I could write _level.text = Data.level.ToString() three times instead, and it would be about as short. The helper has one advantage: the present properties are typed int, so each value passes through int before it is formatted. Keeping an int parameter preserves that conversion whatever the exact field types in the data class are, and the formatting stays in one place. The name needs no helper, because it is assigned as it is.

As an example, take a friend with level 12, name "abc", 30 wins and a maxElo of 1500. Under the present lines the Level setter turns 12 into "12", Name stores "abc", and Wins and Elo give "30" and "1500". Under the new lines SetNumber(_level, Data.level) also gives "12", _name.text receives "abc" directly, and the other two calls give "30" and "1500". I also keep the order of the writes, level first and then name, wins and Elo, so that the method reads as before.

The gift button logic at the end of Refresh is tempting to tidy as well, but I leave it alone. The cast to int cuts off the fraction, so a gift time 0.9 seconds ahead gives diff 0 and an enabled button, while one a full 3600 seconds ahead gives 3600 and a disabled one. Rewriting the comparison on the raw seconds as a plain "not later than now" would move that boundary. There is no duplication there to justify the risk, so SetNumber simply goes after that method.

The second repetition is in the two actions. Both OnSendGiftClicked and OnYesRemove create an RPC_PS_Friendlist_Action from an action type and _data.id, and both pass it to LIVE_TCP_Connection_PS.instance.SendToPS. Only two things vary: the action type, SEND_GIFT or REMOVE, and the boolean, false for the gift and true for the removal. A private SendAction with those two parameters covers both cases and fixes in one place that the message always carries this row's friend id.

For a friend with id 42, pressing the gift button today sends an action with SEND_GIFT and 42, with false as the second argument, and then disables the button. With the helper the same constructor receives SEND_GIFT and 42 and the same call receives false, and the line that disables the button still follows the send. Confirming a removal gives REMOVE, 42 and true both before and after. The message type and its contents stay as they are, so nothing on the receiving side has to know about this.

I name the boolean parameter waitForResponse, because the existing comments explain it that way: the gift is sent without waiting for a reply, and the removal waits for the server's response. Those comments stay beside the two calls, since the reason for the choice belongs to each action and not to the shared method. I considered giving the parameter a default value, but then one of the two actions would hide its choice, and the difference between them is precisely what a reader should notice.

The helper needs the action type as a parameter type. RPC_FRIENDLIST_ACTION_TYPE is probably an enum, judging by its name and by how its members are used, and then it works directly as a parameter. The compiler confirms this at once, so it is no hidden risk, but it is the one assumption about outside code that the signature makes.

In OnRemoveClicked the awkwardness is smaller but of the same kind. Four locals are filled in the order header, body, yes, no, and each is used once, in a call that takes body first and header second. Whoever checks that call has to match the two orders by eye. The localization keys already say what each text is, so putting the lookups straight into the argument list loses no meaning. ShowQuestion still gets body, header, left button and right button in that order, followed by OnYesRemove and null, so declining still does nothing. The only shift is that the body text is looked up before the header text, which should not matter, as Localization.Get is probably a plain lookup. I decided against building the keys from a shared prefix, because complete keys can be found by a text search.

Compatibility is easy to keep. The friend list view assigns Data on each row, and the class is registered by its type for the list item prefab; neither depends on the four setters, which are private. OnSendGiftClicked, OnRemoveClicked and OnYesRemove keep their names, their visibility and their empty parameter lists. That matters because the buttons are probably bound to the click handlers by name in the prefab, where a rename would break without a compile error.

A test worth having would assign a friend with four distinct values and check that each label shows its own, because the realistic mistake here is passing the wrong label to SetNumber. For the actions it should pin the type, the friend id and the boolean for both gift and removal, and that the gift button is disabled after sending. For the popup, it should check that the body and header texts are not swapped and that nothing is sent until the yes callback runs.

@@ -32,44 +32,12 @@
         }
     }
 
-    private string Name
-    {
-        set
-        {
-            _name.text = value;
-        }
-    }
-
-    private int Level
-    {
-        set
-        {
-            _level.text = value.ToString();
-        }
-    }
-
-    private int Wins
-    {
-        set
-        {
-            _wins.text = value.ToString();
-        }
-    }
-
-    private int Elo
-    {
-        set
-        {
-            _elo.text = value.ToString();
-        }
-    }
-
     private void Refresh()
     {
-        Level = Data.level;
-        Name = Data.name;
-        Wins = Data.wins;
-        Elo = Data.maxElo;
+        SetNumber(_level, Data.level);
+        _name.text = Data.name;
+        SetNumber(_wins, Data.wins);
+        SetNumber(_elo, Data.maxElo);
 
         // The timestamp is seconds since the Unix start; if it lies 3600 seconds ahead, diff is
         // 3600 and the button is disabled, and a past or current time gives diff <= 0 and enables
@@ -79,36 +47,41 @@
         _sendButton.interactable = diff <= 0;
     }
 
+    private static void SetNumber(Text label, int value)
+    {
+        label.text = value.ToString();
+    }
+
     public void OnSendGiftClicked()
     {
         // Sent without waiting for a reply; the button is disabled right away and is only
         // re-evaluated the next time Data is set.
-        RPC_PS_Friendlist_Action rpc = new RPC_PS_Friendlist_Action(RPC_FRIENDLIST_ACTION_TYPE.SEND_GIFT, _data.id);
-        LIVE_TCP_Connection_PS.instance.SendToPS(rpc, false);
+        SendAction(RPC_FRIENDLIST_ACTION_TYPE.SEND_GIFT, false);
         _sendButton.interactable = false;
     }
 
     public void OnRemoveClicked()
     {
-        string header = Localization.Get("REMOVE_FRIEND_POPUP_HEADER");
-        string body = Localization.Get("REMOVE_FRIEND_POPUP_BODY");
-        string yes = Localization.Get("REMOVE_FRIEND_POPUP_LEFT_BUTTON");
-        string no = Localization.Get("REMOVE_FRIEND_POPUP_RIGHT_BUTTON");
-
         // The decline callback is null, so choosing no does nothing here; only the yes callback
         // sends the removal.
-        InfoManager.ShowQuestion(body,
-            header,
-            yes,
-            no,
+        InfoManager.ShowQuestion(Localization.Get("REMOVE_FRIEND_POPUP_BODY"),
+            Localization.Get("REMOVE_FRIEND_POPUP_HEADER"),
+            Localization.Get("REMOVE_FRIEND_POPUP_LEFT_BUTTON"),
+            Localization.Get("REMOVE_FRIEND_POPUP_RIGHT_BUTTON"),
             OnYesRemove,
             null);
     }
 
     public void OnYesRemove()
     {
-        RPC_PS_Friendlist_Action rpc = new RPC_PS_Friendlist_Action(RPC_FRIENDLIST_ACTION_TYPE.REMOVE, _data.id);
         // Unlike the gift action, removal waits for the server's response.
-        LIVE_TCP_Connection_PS.instance.SendToPS(rpc, true);
+        SendAction(RPC_FRIENDLIST_ACTION_TYPE.REMOVE, true);
+    }
+
+    // Every action of this row goes out through here and always targets the friend the row shows.
+    private void SendAction(RPC_FRIENDLIST_ACTION_TYPE type, bool waitForResponse)
+    {
+        RPC_PS_Friendlist_Action rpc = new RPC_PS_Friendlist_Action(type, _data.id);
+        LIVE_TCP_Connection_PS.instance.SendToPS(rpc, waitForResponse);
     }
 }
